SmartLinkLabel can underline its text when the pointer is over a link, but its color never reacts. Labels set to never or always underline therefore give no visual hint on hover. Please add an optional HoverLinkColor property, settable in code and in the designer, that colors the label's links while the pointer is on an enabled link and gives the normal color back when the pointer moves off or the label is disabled. Switching TitleStyle or DialogStyle during a hover must not lose the new style's color. Labels that do not set it must look and behave as they do today.

The label has one piece of hover feedback today, and that is the underline mode held in SmartLinkLabelBehavior. Its setter maps the value onto the base link behavior, and nothing beside it concerns color. With AlwaysUnderline or NeverUnderline the link looks the same whether or not the pointer is on it. That is the gap I want to close, with a color that applies only during a hover.

The base LinkLabel has colors for normal, active, visited and disabled links, but none for hover. The mouse leave handler here toggles toolTip.Active and calls the base handler, so no color is involved in it either. A page that wants a hover color has to hook mouse events itself and remember what to put back. The label is the better owner, because it also changes LinkColor by itself when a style is switched.

The option is a Color named HoverLinkColor, and Color.Empty means that it is off. I prefer that to a separate Boolean, because two properties could contradict each other. For the designer I use the ShouldSerialize and Reset method pair, which Windows Forms finds by name. An unset color is then not written into designer code, and the property grid can still clear it.

I do not take a default from the application settings. The style setters read their colors from AppSetting, so a hover entry there would look natural, but that would need a new setting outside this class and would change every label at once. An empty default leaves every existing label alone, including the footer links that set TitleStyle and the tip rows that choose HoverUnderline.

The next question is what counts as a hover. Mouse enter and leave on the control are the simplest signals, but a label can be wider or taller than its text, and the color would then change over blank space. I override OnMouseMove instead and ask PointInLink, a protected method of LinkLabel, whether the pointer is really on a link. The color then follows the link area. When HoverLinkColor is empty the override only calls the base handler, so labels without the option do no hit test of their own.

The override also checks that the label and the link under the pointer are enabled. A disabled link is painted with DisabledLinkColor, so treating it as hovered would achieve nothing for that link, yet it would recolor any enabled neighbors in the same label. LinkColor belongs to the whole label, so when one enabled link is hovered all its normal links take the hover color. I accept that and say so in the property comment, since coloring links one at a time would mean taking over the painting.

The swap itself sits in one private method, showHoverColor. Going in, it stores the current LinkColor in restLinkColor and assigns the hover color. Coming out, it assigns the stored color back. It returns at once when the requested state is already in force, which matters because mouse moves arrive in streams, and without that check the second move would store the hover color as the resting one.

The delicate part is a style switch during a hover. TitleStyle and DialogStyle assign LinkColor directly in both their on and off branches. If they kept doing so, the new style color would replace the hover color under the pointer, and a plain restore on leaving would then bring back the color from before the switch. I send those four assignments through applyLinkColor, which always records the color as the resting one and shows either it or the hover color, depending on the hover state. ForeColor and the disabled and active colors stay direct assignments, because the hover never touches them.

Other code may also assign LinkColor directly while the pointer is on the link. The property comes from the base class, and hiding it with a new member would change how the designer treats it, so I leave it alone. Instead, the restore happens only while LinkColor still equals the hover color. If someone has put another color there in the meantime, theirs stays. The one case this cannot tell apart is an outside assignment of exactly the hover color, which is then replaced by the stored color on leaving.

Two values make this concrete. Take a label whose LinkColor is blue and whose caller wants red on hover. Today, moving onto the text leaves LinkColor blue and leaving changes nothing. With HoverLinkColor set to red, the first move onto the link stores blue and assigns red, further moves do nothing, and moving onto blank space or off the label assigns blue again.

Now suppose TitleStyle is turned on during that hover and the title color is white. Today LinkColor becomes white straight away, which is right because there is no hover color to protect. With the option set, restLinkColor becomes white while the link still shows red, and white appears when the pointer leaves. With the option unset, hoverColorShown is false and applyLinkColor simply assigns white, exactly as the setter does now. A setting that throws still does so before the call, inside the same try block, so the swallowing of settings failures is unchanged.

Disabling needs its own hook. A label can be disabled while the pointer rests on it, for instance by its own click handler, and I do not want to rely on a mouse leave message reaching a disabled control. OnEnabledChanged therefore drops the hover color whenever Enabled is false, and the next move after re-enabling brings it back. Changing HoverLinkColor during a hover is handled too. The setter returns to the resting color, stores the new value and shows it again if the old one was showing, and setting Color.Empty at that moment leaves the resting color in place.

One consequence callers can notice is that reading LinkColor during a hover returns the hover color. That can only happen on labels that set the option, so existing readers are not affected. Pressed and visited links keep their own colors, since the base class picks those ahead of LinkColor when it paints.

A test should drive the mouse handlers through a small subclass on a label that has been painted, because the hit test depends on the text layout. It should pin that an unset option never changes LinkColor, that two moves followed by a leave give back the original color, and that a style switched on or off during a hover ends with that style's color. It should also cover disabling during a hover, a direct LinkColor assignment surviving the leave, and a position outside the text not triggering the color.

@@ -5,7 +5,9 @@
  * layoutTimer; the timer's tick handler then lays out the parent. The title and dialog style
  * setters swap whole color sets, and settings that fail to load are ignored. Mouse overrides pass
  * right-button clicks on only when AllowRightClick is set, refresh the tooltip and report hover
- * text to MainController's simulator.
+ * text to MainController's simulator. When HoverLinkColor is set, they also swap LinkColor while
+ * the pointer is on an enabled link, and the style setters go through applyLinkColor so that a
+ * swap in progress does not lose the new style's color.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,52 @@
             // The setter maps the value onto the base LinkBehavior straight away.
             set { smartLinkLabelBehavior = value; updateBehavior(); }
             get { return smartLinkLabelBehavior; }
+        }
+
+        private Color hoverLinkColor = Color.Empty;
+        /// <summary>
+        /// The LinkColor to keep while the hover color is shown in its place.
+        /// </summary>
+        private Color restLinkColor = Color.Empty;
+        private Boolean hoverColorShown = false;
+        /// <summary>
+        /// The color of the label's links while the pointer is on an enabled link. Color.Empty
+        /// turns the effect off. LinkColor belongs to the whole label, so all of its normal links
+        /// change together; pressed, visited and disabled links keep their own colors.
+        /// </summary>
+        [
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearance"),
+        RefreshProperties(RefreshProperties.All),
+        EditorBrowsable(EditorBrowsableState.Always)
+        ]
+        public Color HoverLinkColor
+        {
+            set
+            {
+                // The resting color is put back before the value changes, because
+                // showHoverColor compares LinkColor with the hover color that is in use.
+                Boolean wasShown = hoverColorShown;
+                showHoverColor(false);
+                hoverLinkColor = value;
+                showHoverColor(wasShown);
+            }
+            get { return hoverLinkColor; }
+        }
+
+        /// <summary>
+        /// The designer finds this method and the next one by name. They stand in for a
+        /// DefaultValue attribute, which cannot hold a Color constant.
+        /// </summary>
+        private bool ShouldSerializeHoverLinkColor()
+        {
+            return !hoverLinkColor.IsEmpty;
+        }
+
+        private void ResetHoverLinkColor()
+        {
+            HoverLinkColor = Color.Empty;
         }
 
         [
@@ -148,7 +196,7 @@
                     {
                         try
                         {
-                            LinkColor = AppSetting.COLOR_FORECOLOR_LINK_TITLE.ColorValue;
+                            applyLinkColor(AppSetting.COLOR_FORECOLOR_LINK_TITLE.ColorValue);
                             ForeColor = AppSetting.COLOR_FORECOLOR_LINK_TITLE.ColorValue;
                         }
                         catch { }
@@ -157,7 +205,7 @@
                     {
                         try
                         {
-                            LinkColor = AppSetting.COLOR_FORECOLOR_LINK.ColorValue;
+                            applyLinkColor(AppSetting.COLOR_FORECOLOR_LINK.ColorValue);
                         }
                         catch { }
                     }
@@ -189,7 +237,7 @@
                     {
                         try
                         {
-                            LinkColor = AppSetting.COLOR_FORECOLOR_LINK_DIALOG.ColorValue;
+                            applyLinkColor(AppSetting.COLOR_FORECOLOR_LINK_DIALOG.ColorValue);
                             ForeColor = AppSetting.COLOR_FORECOLOR_TEXT_DIALOG.ColorValue;
                             DisabledLinkColor = AppSetting.COLOR_FORECOLOR_LINK_DISABLED_DIALOG.ColorValue;
                             ActiveLinkColor = AppSetting.COLOR_FORECOLOR_LINK_ACTIVE_DIALOG.ColorValue;
@@ -200,7 +248,7 @@
                     {
                         try
                         {
-                            LinkColor = AppSetting.COLOR_FORECOLOR_LINK.ColorValue;
+                            applyLinkColor(AppSetting.COLOR_FORECOLOR_LINK.ColorValue);
                             ForeColor = AppSetting.COLOR_FORECOLOR_TEXT.ColorValue;
                             DisabledLinkColor = AppSetting.COLOR_FORECOLOR_LINK_DISABLED.ColorValue;
                             ActiveLinkColor = AppSetting.COLOR_FORECOLOR_LINK_ACTIVE.ColorValue;
@@ -436,7 +484,68 @@
             // the tooltip working for the next hover.
             toolTip.Active = false;
             toolTip.Active = true;
+            showHoverColor(false);
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The label can be larger than its text, so the pointer has to be on a link and not
+            // just on the control.
+            if (!hoverLinkColor.IsEmpty)
+            {
+                LinkLabel.Link link = PointInLink(e.X, e.Y);
+                showHoverColor(Enabled && link != null && link.Enabled);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may never hear that the pointer has left it, so the hover color
+            // is dropped here. The next mouse move after enabling brings it back.
+            if (!Enabled)
+            {
+                showHoverColor(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Swaps LinkColor for the hover color, or puts the resting color back. It does nothing
+        /// when the wanted state is already in force, so it can be called on every mouse move.
+        /// </summary>
+        private void showHoverColor(Boolean show)
+        {
+            // Without a hover color there is nothing to show.
+            Boolean wanted = show && !hoverLinkColor.IsEmpty;
+            if (hoverColorShown == wanted)
+            {
+                return;
+            }
+
+            hoverColorShown = wanted;
+            if (wanted)
+            {
+                restLinkColor = LinkColor;
+                LinkColor = hoverLinkColor;
+            }
+            else if (LinkColor == hoverLinkColor)
+            {
+                // Any other value was assigned from outside during the hover, and it stays.
+                LinkColor = restLinkColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the normal link color. During a hover the hover color stays visible, and the new
+        /// color appears when the hover ends.
+        /// </summary>
+        private void applyLinkColor(Color color)
+        {
+            restLinkColor = color;
+            LinkColor = hoverColorShown ? hoverLinkColor : color;
         }
 
         protected override void OnMouseHover(EventArgs e)
